The send menus list recent files by name only, without folder or extension. Two recent files called the same thing in different folders, or differing only by extension, therefore appear as identical entries, and the user can send to the wrong file.

Entries for different files should be distinguishable. The first file with a name keeps today's text. A later file whose name is already taken, ignoring case, should show its full file name and folder, with further parent folders where needed. Repeated menu builds must give the same texts. The naming helper may become callable only on an instance.

The text of a recent entry comes from GetFileName, which wraps the path in a FileInfo and returns the name with its extension stripped. Everything that tells two files apart beyond the base name is thrown away there: the folder goes because only file.Name is used, and the extension goes on the last line. The method is static, so it also has no way of knowing what it returned for the entry before.

Take C:\Lists\Caps.txt and D:\Old\Caps.txt as two recent files. Today both calls return "Caps", so the menu offers two entries that read the same. A pair such as C:\Lists\Caps.txt and C:\Lists\Caps.lst gives the same result. The concrete commands SendToCustomList and SendToMacroFile do receive the path as well, so each entry sends to the right place once clicked, but the visible name gives no hint which one that is. For an action that writes to a file, that is a real trap.

The simplest cure would be to put the folder in every entry. I don't want that, because it lengthens all the texts to solve a problem only a few of them have. A name that is unique in the menu is already clear, so it should keep reading as it does now, and only a clash should cost extra width.

The cleanest design on paper would look at the whole list of paths at once and qualify every member of a clashing group. But Populate is abstract, and both SendToCustomListParentCommand and SendToMacroFileParentCommand ask for one name per path while adding children. Getting the full list into the base class would mean a new contract for both. Remembering the names handed out so far lets their existing GetFileName(list[i]) calls stay as written, and I think that trade is right here.

The price is that the first file asked for keeps the plain name and only later ones are qualified. With the two paths above, the entries become "Caps" and "Caps.txt (Old)". The first does not say where it lives, but the pair can no longer be confused, and the entry that reads differently carries the explanation. Which file counts as first depends on the order in which the derived class walks its list.

For the qualified form I use the full file name plus the folder, not the base name plus the folder. With the base name, Caps.txt and Caps.lst in the same folder would come out as "Caps" and "Caps (Lists)", which suggests a difference in location that isn't there. With the extension included the second reads "Caps.lst (Lists)", and that is true and useful. It also means one rule covers both kinds of clash.

One folder level may not be enough. If "Caps" is taken, and D:\A\Old\Caps.txt and E:\B\Old\Caps.txt follow, the first of them claims "Caps.txt (Old)" and the second would collide with it. So the search walks upwards, and the second becomes "Caps.txt (B\Old)". Each step puts one more parent in front, until a free text is found or the root has been passed. If even that yields nothing free, the full path is returned, which is as specific as a text can be.

The record maps each text to the full path that owns it, instead of being a plain set of texts. That matters when the same path is asked for twice: with a set, the second request would look like a clash with itself and get a qualified name. With the owner stored, the same file gets its own text back, as it does today. Texts and paths are both compared without regard to case, since "caps" and "Caps" side by side are hardly easier to tell apart, and Windows paths do not differ by case. The one visible effect is that a later file whose name differs only in case now gets its folder too.

The record must live exactly as long as one set of children. BuildChildList already starts by clearing Children so repeated checks do not accumulate entries, and the names have to be forgotten at the same point. Without that, a file that has since left the list would still hold its plain name, and another file with that name would be shown qualified for no reason the user can see. Clearing both together means the same paths in the same order always produce the same texts.

GetFileName has to stop being static, because it now reads state that belongs to one menu. A static record would be wrong, as the custom list menu and the macro file menu would then compete for names. The calls I know of sit next to Children.Add, which already needs an instance, so they compile unchanged. Any derived class calling it from a static member would break, and that is worth a quick search before merging. The name, parameter, return type and accessibility stay the same.

The "New" entry is added straight from CreateNewCommand and does not pass through the record. A recent file that happens to share its text would not be qualified. I leave that alone: reading the text back from a command would lean on members of the command classes that I would first have to check, and a clash there is much less likely than two files with one name.

A test should use a small derived class whose Populate records what GetFileName returns. It should pin down that distinct names stay bare, that the second Caps.txt becomes "Caps.txt (Old)", that an extension-only clash shows the extension, that equal folder names pull in the next parent, that the same path twice yields one text, and that building twice gives identical results. None of these files needs to exist, since FileInfo and its Directory work from the path alone.

@@ -1,5 +1,7 @@
 namespace FenveZa.Virgo.UI.Views.Common.ParameterListings.Commands
 {
+	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using ActivityShell.Commands;
 	using Services.Files;
@@ -8,12 +10,21 @@
 	/// <summary>
 	/// Base class for the parent command of file send command
 	/// </summary>
+	/// <remarks>
+	/// Different files listed in the menu get different texts, even if their names are the same.
+	/// </remarks>
 	public abstract class SendToTopLevelCommandBase : ContainerCommand
 	{
 		/// <summary>
 		/// Max number of files allowed in the recent menu.
 		/// </summary>
 		protected const int MaxNumberOfRecentFiles = 10;
+
+		/// <summary>
+		/// The names handed out for the current child list, each with the full path of its file.
+		/// </summary>
+		private readonly Dictionary<string, string> displayNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendToTopLevelCommandBase" /> class.
@@ -40,6 +51,9 @@
 		/// <returns>
 		/// int
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="GetFileName" /> for the text of each file, so that equal names stay distinguishable.
+		/// </remarks>
 		protected abstract int Populate(SendToFileCommandContext context);
 
 		/// <summary>
@@ -94,6 +108,8 @@
 		{
 			// Children are cleared first so that repeated checks do not pile up duplicate entries.
 			Children.Clear();
+			// The names belong to the cleared children, so they become free again as well.
+			displayNames.Clear();
 			// The "New" entry always comes first, so the count is at least one and the menu stays
 			// available even when the store is empty.
 			Children.Add(CreateNewCommand());
@@ -107,15 +123,60 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the file.
+		/// Gets the name under which the file is listed in the menu.
 		/// </summary>
 		/// <param name="path">The path.</param>
-		/// <returns>The file name</returns>
-		protected static string GetFileName(string path)
+		/// <returns>
+		/// The file name without extension, or the full file name and its folder if another file
+		/// in the current child list already has that name
+		/// </returns>
+		protected string GetFileName(string path)
 		{
 			var file = new FileInfo(path);
 			// The extension is removed as a whole unit, so the base name stays intact.
-			return Path.GetFileNameWithoutExtension(file.Name);
+			var name = Path.GetFileNameWithoutExtension(file.Name);
+			return TryClaimDisplayName(name, file) ? name : GetQualifiedFileName(file);
+		}
+
+		/// <summary>
+		/// Gets the full file name followed by as many parent folders as needed to make it unique.
+		/// </summary>
+		/// <param name="file">The file.</param>
+		/// <returns>The qualified file name</returns>
+		private string GetQualifiedFileName(FileInfo file)
+		{
+			var folder = string.Empty;
+			for (var directory = file.Directory; directory != null; directory = directory.Parent)
+			{
+				folder = Path.Combine(directory.Name, folder);
+				var name = $"{file.Name} ({folder})";
+				if (TryClaimDisplayName(name, file))
+				{
+					return name;
+				}
+			}
+
+			return file.FullName;
+		}
+
+		/// <summary>
+		/// Reserves a name for the file, unless a different file already has it.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="file">The file.</param>
+		/// <returns>
+		///   <c>true</c> if the name now belongs to the file; otherwise, <c>false</c>.
+		/// </returns>
+		private bool TryClaimDisplayName(string name, FileInfo file)
+		{
+			if (displayNames.TryGetValue(name, out var owner))
+			{
+				// Asking again for the same file gives the same name.
+				return string.Equals(owner, file.FullName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			displayNames.Add(name, file.FullName);
+			return true;
 		}
 	}
 }
